The thanks button draws its caption and heart at fixed positions: the text always starts 5 pixels from the left and is centred on y = 12, and the heart's top is always at y = 5. Those numbers only suit a button about 25 pixels high. At any other size the content sits in the top-left corner. The caption is also hard-coded, so the control can't be reused with other wording. The content should stay centred at any size, and the caption should be settable. Layout panels and auto-sizing should also be able to ask for a size that fits the content.

Today the Paint handler fills the clip rectangle with one of three brushes, then measures the literal "고마움" with the bold font. It draws that text in a rectangle whose left edge is 5 and whose top is 12 minus half the measured height. It then draws the heart at x = 5 + text width and y = 5. None of these numbers depend on the control's size. In the example program the button is placed at 80 by 25, and that is roughly the size the numbers were tuned for. Make it 120 by 40 and the caption still starts at x = 5 with its middle at y = 12, leaving a large empty band on the right and below. Make it 18 pixels high and the heart, starting at y = 5, is cut off at the bottom.

The caption problem has the same cause. The string appears twice as a literal inside the Paint handler, once for MeasureString and once for DrawString. Nothing outside can change it, and the designer has nothing to edit. The same orange button with other wording needs a second class.

I want the caption and the heart treated as one block. Its width is the measured text width plus the heart's width, with no gap between them, as now. The block is centred horizontally in ClientRectangle. The text and the heart are each centred vertically on the client's mid-line, on their own heights. The current code already treats y = 12 as the text's centre, so vertical centring is the natural generalisation. Centring both pieces on the same line also keeps the heart level with the text when the font or image changes.

For the caption I'm adding a public Caption property backed by a field. Its default is the same "고마움", so every existing instance, including the one the example program creates, shows exactly the same words. The default lives in a constant so the DefaultValue attribute can use it, and the designer then won't serialize the unchanged text. A null assignment becomes an empty string, so the painting code never has to check for null. Assigning the same value does nothing. Any real change invalidates the control. When AutoSize is on, it also asks the parent to lay this control out again, so the size follows the new text.

I also considered overriding the inherited Text property instead of adding a new one. UserControl hides Text from the designer, and the designer partial may already set it during InitializeComponent. Reusing it would risk an unrelated value suddenly appearing on the button. A dedicated property is clearer and can't collide with anything.

Measuring moves into a small MeasureCaption helper. Paint and the preferred-size calculation then use the same font and the same MeasureString call, which matters because a size that disagrees with what gets drawn is worse than no size at all. For an empty caption the helper returns SizeF.Empty. The block is then just the heart, still centred, with no phantom line height and no DrawString call for nothing.

GetPreferredSize returns the content size plus a 5-pixel margin on each side. The margin is the 5 the code already uses as its left inset. The width is the rounded-up text width plus the heart width. The height is the larger of the text and heart heights, rounded up. Because PreferredSize and the layout engines call this method, a FlowLayoutPanel or an AutoSize button now gets a sensible size. I measure on a Graphics made from a 1-by-1 bitmap rather than from CreateGraphics. Asking for a preferred size should not force the window handle into existence, and this method can run before the control is ever shown.

Resizing needs one more setting. Without ControlStyles.ResizeRedraw, WinForms invalidates only the newly exposed strip when a control grows. The old drawing would stay where it was while the new centred copy is painted into the strip, so you'd see two partial copies. Turning ResizeRedraw on in the constructor, next to the existing double-buffering style, makes every size change repaint the whole client area. OnPaintBackground stays empty, because the handler still fills the clip rectangle before drawing the content.

One edge case is a control narrower than its content. Pure centring would push the left edge negative and clip both the start of the caption and the end of the heart. I clamp the block's left edge to the client's left, so the text stays readable and only the heart is cut. The heart is also now drawn with its own pixel Width and Height passed explicitly. The three-argument DrawImage scales by the image's stored resolution, which can make the drawn heart a different size from the Width used in the layout sums. With explicit sizes, the sums and the drawing agree.

A worked example: the example's 80 by 25 button, with a caption that measures about 46 by 18 and a 16 by 16 heart. Today the text rectangle starts at x = 5 and y = 12 − 9 = 3, and the heart is at (51, 5), so the block ends at x = 67 and leaves 13 pixels on the right against 5 on the left. With the new code the block is 62 wide. The left edge is (80 − 62) / 2 = 9, and the centre line is 12.5. The text top is 3.5, the heart sits at (55, 4.5), and both margins are 9. At 120 by 40, the new left edge is 29 and the centre line is 20, while today's lines would still draw at (5, 3) and (51, 5). With those same measurements, the preferred size comes out as 46 + 16 + 10 = 72 wide and 18 + 10 = 28 high.

Nothing else in the mouse handling changes. The hover and pressed flags, the capture on left-button down and the brush selection in Paint stay as they are, and so does the rule that a disabled button uses the normal fill. The test subclass derives from the control and only inherits these members, so it keeps compiling. I'm updating the file header to mention the centred layout and replacing the y = 12 comment in Paint, because that comment would otherwise describe arithmetic that no longer exists. The Dispose remark stays. The new property owns no extra resources, and the Graphics and bitmap used for measuring are disposed by their using blocks.

A test should pin down several things. Caption defaults to "고마움", and setting it to null reads back as an empty string. PreferredSize grows when the caption gets longer and is at least the heart plus both margins when the caption is empty. A resize repaints the whole control. A subclass like the existing MouseButton can render into a bitmap at two different sizes. The left margin should equal the right margin within a pixel of rounding, and a client narrower than the content should still start the caption at x = 0.

@@ -1,10 +1,11 @@
 /*
- * Draws an owner-painted orange button with white bold text followed by a heart image. Mouse
- * enter, leave, down and up handlers set two flags and call Invalidate. The Paint handler then
- * picks one of three brushes from those flags. The brushes, font and image are owned here and
- * released in Dispose.
+ * Draws an owner-painted orange button with a white bold caption followed by a heart image, the
+ * two centred together as one block in the client area. Mouse enter, leave, down and up handlers
+ * set two flags and call Invalidate. The Paint handler then picks one of three brushes from those
+ * flags. The brushes, font and image are owned here and released in Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IPScanner.Properties;
@@ -26,11 +27,24 @@
     private Font mFont_ButtonText;
     private Image mHeartImage = Resources.Heart;
 
+    /// <summary>
+    /// Caption drawn before the heart image. The default is the caption the button has always shown.
+    /// </summary>
+    private const String DefaultCaption = "고마움";
+    private String mCaption = DefaultCaption;
+
+    /// <summary>
+    /// Space kept around the content on every side when the preferred size is computed.
+    /// </summary>
+    private const Int32 ContentMargin = 5;
+
     public ZThanksButton()
     {
       InitializeComponent();
 
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+      // The content is centred, so a resize must repaint everything, not only the exposed strip.
+      SetStyle(ControlStyles.ResizeRedraw, true);
       this.Cursor = Cursors.Hand;
 
       mFont_ButtonText = new Font("맑은 고딕", 9.75f, FontStyle.Bold, GraphicsUnit.Point);
@@ -43,6 +57,57 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       // 원래 배경 이미지를 Draw하는 함수인데 처리하지 않도록 막음.
+    }
+
+    /// <summary>
+    /// Caption drawn before the heart image. Null is treated as an empty caption.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultCaption)]
+    [Description("Text drawn before the heart image.")]
+    public String Caption
+    {
+      get { return mCaption; }
+      set
+      {
+        String newCaption = value ?? String.Empty;
+        if (newCaption == mCaption)
+        {
+          return;
+        }
+
+        mCaption = newCaption;
+        if (AutoSize && Parent != null)
+        {
+          Parent.PerformLayout(this, "Caption");
+        }
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The caption and heart image side by side, plus ContentMargin on every side.
+    /// </summary>
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+      using (var bitmap = new Bitmap(1, 1))
+      using (var g = Graphics.FromImage(bitmap))
+      {
+        SizeF textSize = MeasureCaption(g);
+        Int32 width = (Int32)Math.Ceiling(textSize.Width) + mHeartImage.Width + ContentMargin * 2;
+        Int32 height = (Int32)Math.Ceiling(Math.Max(textSize.Height, (float)mHeartImage.Height)) + ContentMargin * 2;
+        return new Size(width, height);
+      }
+    }
+
+    private SizeF MeasureCaption(Graphics g)
+    {
+      if (mCaption.Length == 0)
+      {
+        return SizeF.Empty;
+      }
+
+      return g.MeasureString(mCaption, mFont_ButtonText);
     }
 
     private void ZThanksButton_Paint(object sender, PaintEventArgs e)
@@ -71,15 +136,27 @@
         }
       }
       
-      // The text is centred on y = 12, so a measured height of 18 puts its top at 12 - 9 = 3. The
-      // heart image starts where the text ends, at x = 5 + width.
-      SizeF stringSize = g.MeasureString("고마움", mFont_ButtonText);
-      g.DrawString("고마움", mFont_ButtonText, Brushes.White, new RectangleF(5, 12 - stringSize.Height / 2, stringSize.Width, stringSize.Height));
+      // The caption and heart image form one block centred horizontally in the client area; the
+      // heart starts where the text ends. Each piece is centred vertically on the client's middle
+      // line. When the block is wider than the client, it starts at the left edge so the caption
+      // stays readable.
+      SizeF stringSize = MeasureCaption(g);
+      Rectangle client = ClientRectangle;
+      float contentWidth = stringSize.Width + mHeartImage.Width;
+      float left = Math.Max(client.Left, client.Left + (client.Width - contentWidth) / 2);
+      float centerY = client.Top + client.Height / 2f;
+
+      if (mCaption.Length > 0)
+      {
+        g.DrawString(mCaption, mFont_ButtonText, Brushes.White, new RectangleF(left, centerY - stringSize.Height / 2, stringSize.Width, stringSize.Height));
+      }
 
       g.DrawImage(
-          mHeartImage, 
-          5 + stringSize.Width, 
-          5);
+          mHeartImage,
+          left + stringSize.Width,
+          centerY - mHeartImage.Height / 2f,
+          mHeartImage.Width,
+          mHeartImage.Height);
     }
 
     private void ZThanksButton_MouseEnter(object sender, EventArgs e)
